Only the first save test proves that progress survives a reload. The other SaveSystem tests check star totals, unlocked missions and the order of skin vehicles in memory right after the calls, so a change that stopped saving any of these would still pass. The bonus-star rule and the newest-vehicle-first order could also be lost when saved data is read back, and no test would notice. Each of those tests should also check its outcome after a simulated restart. The restart step should live in one shared place so every test does it the same way.

The first test starts a session, changes progress, calls ForgetProgress and then SaveSystem.Init again. Everything it asserts after that must therefore come from saved data. The comment just above the second Init says this outright. The three tests that follow stop short of that step. UnlockStar_CountsEachNewRegularStarOnce checks that Parking ends with three stars and that the "Bonus Digging" stars are not added to the total. UnlockNextMission_UnlocksOnlyTheMissionAfterTheOneDone checks the unlock pattern true, true, false, true. UnlockSkin_PutsTheNewestVehicleFirst checks that "Bonus" lists "Excavator" before "Loader". All of these are in-memory checks.

That leaves real gaps. The first test only persists a single star combination, one mission unlock and one vehicle, so a one-element VehicleIDs list cannot show whether order survives a reload. It also never reloads after a bonus mission has stars, so nothing shows whether reading saved data back recomputes or re-adds bonus stars. A save or load path could reverse the vehicle list, drop the second mission flag, or count "Bonus Digging" on load, and every current test would still pass.

I want each of these tests to repeat its key assertion after a restart. The restart is always the same two steps: ForgetProgress, then SaveSystem.Init. I will put those two calls in one small instance method on the test class. The first test then uses it in place of its two bare calls, which keeps its "has to come back from saved data" comment true. It is an instance method because I do not want to assume whether ForgetProgress on GameTest is static. Calling it from an instance method works either way.

In the star test I reload right after the "Bonus Digging" assertions and before SubtractStars. At that point the two UnlockStar calls on Parking have given a total of 3, and UnlockStar("Bonus Digging", 7) has set all three bonus flags without changing the total. After the reload I assert that Parking has all three stars, that "Bonus Digging" still shows its third star, and that the total is still 3. If loading re-added bonus stars, the total would come back as 6 instead of 3. The arithmetic after that point is unchanged. SubtractStars(5) followed by AddStars(1) still goes from 3 to −1, so the "not clamped at zero" assertion and its comment stay correct.

In the mission test I reload after the "Nowhere" call and assert the same pattern, true, true, false, true. That pins both legitimate unlocks, index 3 from "Bulldozing" and index 1 from "Parking", in saved data. It also shows that the unknown ID left no trace there.

In the skin test I reload straight after the in-memory order check and assert again that the list is "Excavator", "Loader". Today a reload is never done with two vehicles on one skin. After this change, a save that rebuilt the list in unlock order would fail with "Loader", "Excavator". I place the reload before the two Assert.Throws calls. The unknown pack "Silver" should still throw NullReferenceException and barrier index 1 should still be out of range, because a reload does not add packs or barriers.

An alternative is to add a separate round-trip test covering all these cases together, next to the first one. But then the rules would be stated in one test and their persistence in another, and each new rule would need editing in two places. Checking persistence at the end of each rule's own test keeps the rule and its saved form side by side.

Every call I rely on after a reload already appears in these tests in the same form: GetMissionByID, GetTotalStars, GetAllMissions, GetSkinByID and the star flags on missions. No new import is needed. I assert persistence only after calls to UnlockStar, UnlockNextMission and UnlockSkinByID/Index. The first test already shows those calls reaching saved data. I do not assert that AddStars or SubtractStars save anything. No existing check is dropped or loosened. Every in-memory assertion stays where it is, and the reloads only add checks after it.

@@ -41,10 +41,9 @@
         // After the reload, barrier index 0 is expected to be unlocked once barrier ID 1 has been.
         SaveSystem.UnlockBarrierByID(1);
 
-        ForgetProgress();
         // Everything asserted after this line has to come back from saved data, not from the calls
         // above.
-        SaveSystem.Init();
+        ReloadSavedProgress();
 
         var parking = SaveSystem.GetMissionByID("Parking");
         Assert.True(parking.FirstStarUnlocked && !parking.SecondStarUnlocked && parking.ThirdStarUnlocked);
@@ -75,6 +74,14 @@
         Assert.True(SaveSystem.GetMissionByID("Bonus Digging").ThirdStarUnlocked);
         Assert.Equal(3, SaveSystem.GetTotalStars());
 
+        // Both missions' star flags survive a reload, and reading the saved data back does not add
+        // the bonus mission's stars to the total either.
+        ReloadSavedProgress();
+        var parking = SaveSystem.GetMissionByID("Parking");
+        Assert.True(parking.FirstStarUnlocked && parking.SecondStarUnlocked && parking.ThirdStarUnlocked);
+        Assert.True(SaveSystem.GetMissionByID("Bonus Digging").ThirdStarUnlocked);
+        Assert.Equal(3, SaveSystem.GetTotalStars());
+
         SaveSystem.SubtractStars(5);
         SaveSystem.AddStars(1);
         // 3 − 5 + 1 = −1: the total is not clamped at zero.
@@ -97,6 +104,11 @@
         // An unknown ID passed to UnlockNextMission changes nothing and does not throw.
         SaveSystem.UnlockNextMission("Nowhere");
         Assert.Equal(new[] { true, true, false, true }, SaveSystem.GetAllMissions().Select(m => m.IsUnlocked));
+
+        // The unlocked missions come back unchanged after a reload, and the unknown ID above left
+        // nothing in the saved data.
+        ReloadSavedProgress();
+        Assert.Equal(new[] { true, true, false, true }, SaveSystem.GetAllMissions().Select(m => m.IsUnlocked));
     }
 
     [Fact]
@@ -108,11 +120,24 @@
         // The skin at index 1 is "Bonus". The vehicle unlocked last is put first in VehicleIDs.
         SaveSystem.UnlockSkinByIndex(1, "Excavator");
 
+        Assert.Equal(new[] { "Excavator", "Loader" }, SaveSystem.GetSkinByID("Bonus").VehicleIDs);
+
+        // The order of the vehicles is part of the saved data, so the newest vehicle is still
+        // first after a reload.
+        ReloadSavedProgress();
         Assert.Equal(new[] { "Excavator", "Loader" }, SaveSystem.GetSkinByID("Bonus").VehicleIDs);
         Assert.Throws<NullReferenceException>(() => SaveSystem.UnlockSkinPackByID("Silver"));
         // An unknown pack ID throws NullReferenceException. Barrier index 1 is out of range, so
         // only one barrier exists.
         Assert.Throws<IndexOutOfRangeException>(() => SaveSystem.UnlockBarrierByIndex(1));
+    }
+
+    // Drops the progress held in memory and runs Init again, as a new game session would, so that
+    // whatever is asserted afterwards has to come from saved data.
+    private void ReloadSavedProgress()
+    {
+        ForgetProgress();
+        SaveSystem.Init();
     }
 
     [Fact]
